The JSX writer can only write whole numbers. Anyone exporting a fractional number or a date has to cast it, or format it by hand and push it through as raw script, where a decimal comma or a local time zone easily slips in. Whole numbers also follow the exporting machine's regional settings, so a negative one can come out as invalid script. Fractional numbers and dates should be writable directly, every number should read the same on any machine, and NaN and infinities inside JSON fragments should be real JavaScript numbers, not quoted text.

The number support in JsxWriter today is a single overload, WriteValue(long), which writes value.ToString(). That has two weaknesses. It accepts only whole numbers, and it formats with whatever culture the current thread has. A class whose job is to produce JavaScript values ought to cover the fractional ones too, and its output should depend on the model being exported, not on the machine doing the export.

The culture problem is the quieter of the two. For positive longs the default format gives plain digits, so nothing looks wrong. For negative ones the sign comes from the culture's NegativeSign, which regional settings can change. Take -5 under a culture whose negative sign is U+2212: the present line writes that character followed by 5, which a JavaScript parser rejects. With the invariant culture it writes an ordinary hyphen and 5.

The missing types push callers into worse habits. A double does not convert implicitly to long, so passing 1.5 to WriteValue does not compile. The ways round it are a cast, which turns 2.75 into 2, or formatting by hand and calling WriteRawJs. Under a German culture the hand-formatted 1.5 becomes 1,5, which in an argument list or an array is silently two values. With a double overload the same input gives 1.5 everywhere.

I add overloads of WriteValue instead of a differently named method, because the class already picks the literal by argument type and callers will look there first. The callback that fills a JSX attribute receives a concrete JsxWriter, so attribute code can use the new overloads straight away. The interface JsxWriter implements is a different matter. Code that only holds an IJsWriter probably needs the interface extended before it can do the same, and I leave that out.

Overload resolution needs care, since existing calls must keep binding where they do now. An int converts to long, float, double and decimal, but C# prefers long because long itself converts implicitly to the other three and not the reverse. So whole-number calls stay on the long overload. What I must not add is a nullable version such as double?, because a literal null passed to WriteValue would then be ambiguous between that and string. Callers holding a nullable value can branch to WriteNull themselves.

For float and double I use the "R" format, which is meant to give text that reads back as the same value. Large magnitudes come out in exponent form, for example 1E+20, and JavaScript accepts that spelling. Float gets its own overload although it would widen to double: widening 0.1f first exposes the binary error and writes 0.10000000149011612, whereas formatting it as a float writes 0.1, which is what the model author typed.

Non-finite values need no branches. Under the invariant culture .NET spells them NaN, Infinity and -Infinity, and these are exactly the names JavaScript uses. That is convenient, but it is also the kind of thing someone could break later by changing the format provider, so the comment on the shared helper says why it works.

Decimal is written with its default format, so 1.50m comes out as 1.50, the same number in JavaScript. JavaScript numbers are doubles, so a decimal with more digits than a double can hold is rounded when the script is read. The same is true of very large longs. I do not try to solve that here, because emitting strings or another number type would change what the receiving widget gets; the decimal overload's comment simply states the limit.

Dates need a decision about form. I could write milliseconds since the epoch, but that is unreadable in exported source and has no way to express a date without a zone. The component form of the Date constructor treats years below 100 as belonging to the twentieth century, which mangles something like DateTime.MinValue. An ISO string passed to new Date avoids both problems, so that is what I write, with the quoting left to the existing string overload.

The DateTime kind then decides the zone. A UTC value of 1 March 2024, 09:30 becomes new Date("2024-03-01T09:30:00.000Z"). A local value is converted to UTC first, so the exporting machine's offset never appears in the text and the instant is kept. An unspecified value carries no zone, so none is written, and JavaScript reads a date-time without an offset as local time on the device. That is the closest match to a wall-clock time. DateTimeOffset always denotes an instant, so it goes through its UTC value.

Precision below a millisecond is cut off, because the format has three fractional digits and a JavaScript Date cannot hold more anyway. The format is a constant and is always applied with the invariant culture. This matters for dates as well: a culture with another default calendar would otherwise write a different year.

The nested SeparatedJsonTextWriter has a related gap. JsObjectWriter creates one over the same kind of output, so its text ends up in script too. Its constructor sets only Formatting, which leaves Json.NET's default handling of non-finite numbers: NaN is written as the quoted string "NaN". In script that is a string, and arithmetic or a comparison on it goes wrong. Setting FloatFormatHandling to Symbol writes the bare NaN, Infinity or -Infinity instead, which matches the new overloads.

That last change is visible to anyone who writes non-finite numbers through that JSON writer today and relies on the quotes. It also means the text in those cases is no longer strict JSON, so I still have to check that nothing parses this output as JSON before it reaches the script. Finite numbers are not affected by the setting. I leave dates in JSON fragments alone, since turning them into constructor calls would change the type consumers already receive.

Tests should run under a culture with a decimal comma and a custom negative sign, and assert that -5, 1.5, 0.1f and 1.50m come out as -5, 1.5, 0.1 and 1.50. They should cover NaN and both infinities, directly and through the JSON writer, where no quotes may appear. For dates I want one case per DateTimeKind plus a DateTimeOffset with a non-zero offset, the local case comparing instants so it holds in any zone. A call with an int and one with a literal null should also be there, to pin the overload choice.

@@ -2,6 +2,8 @@
  * Writes JavaScript values and JSX markup at one indent level. Indented returns a copy that shares
  * the writer, tracker and widget callback but sits deeper. Objects and arrays go through
  * JsObjectWriter and JsArrayWriter, which are disposed, and so closed, when each call returns.
+ * Numbers and dates never depend on the culture of the exporting machine: numbers are written with
+ * the invariant culture, and dates as a call to the JavaScript Date constructor.
  * WriteProperty and WriteWidgets record what they use in the dependency tracker.
  */
 using Zenranix.Modeler.Core;
@@ -12,6 +14,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace Zenranix.Modeler.WebUI.Export.Native.Jsx
@@ -19,6 +22,14 @@
 	internal class JsxWriter : IJsWriter
 	{
 		public const int TAB_SIZE = 4;
+
+		// Gives text that reads back as the same floating point value.
+		private const string ROUND_TRIP_FORMAT = "R";
+
+		// ISO 8601 with milliseconds, the finest step a JavaScript Date can hold. K writes "Z" for a
+		// UTC value and nothing for a value of unspecified kind.
+		private const string DATE_FORMAT = "yyyy-MM-dd'T'HH:mm:ss.fffK";
+
 		private readonly JsDependencyTracker dependencyTracker;
 		private readonly Action<PluginWidget, IExportContext, JsDependencyTracker, JsxElementWriter> writeWidget;
 		private readonly int indent;
@@ -64,12 +75,57 @@
 
 		public void WriteValue(long value)
 		{
-			writer.Write(value.ToString());
+			WriteNumber(value, null);
 		}
 
 		public void WriteValue(bool value)
 		{
 			writer.Write(value ? "true" : "false");
+		}
+
+		// There are deliberately no overloads for nullable numbers or dates: they would make
+		// WriteValue(null) ambiguous with the string overload.
+
+		/// <summary>
+		/// Kept apart from the double overload because widening first would expose the binary error,
+		/// e.g. 0.10000000149011612 instead of 0.1.
+		/// </summary>
+		public void WriteValue(float value)
+		{
+			WriteNumber(value, ROUND_TRIP_FORMAT);
+		}
+
+		public void WriteValue(double value)
+		{
+			WriteNumber(value, ROUND_TRIP_FORMAT);
+		}
+
+		/// <summary>
+		/// All digits are written, but JavaScript reads the literal as a double and rounds what does
+		/// not fit.
+		/// </summary>
+		public void WriteValue(decimal value)
+		{
+			WriteNumber(value, null);
+		}
+
+		/// <summary>
+		/// Writes a JavaScript Date, e.g. new Date("2024-03-01T09:30:00.000Z"). A value of
+		/// unspecified kind gets no zone, so JavaScript reads it as local time on the device.
+		/// </summary>
+		public void WriteValue(DateTime value)
+		{
+			// Local times are converted, so that the offset of the exporting machine does not end up
+			// in the output.
+			var exported = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+			writer.Write("new Date(");
+			WriteValue(exported.ToString(DATE_FORMAT, CultureInfo.InvariantCulture));
+			writer.Write(")");
+		}
+
+		public void WriteValue(DateTimeOffset value)
+		{
+			WriteValue(value.UtcDateTime);
 		}
 
 		public void WriteObject(Action<IJsObjectWriter> contentWriter)
@@ -119,11 +175,21 @@
 			});
 		}
 
+		private void WriteNumber(IFormattable number, string format)
+		{
+			// The invariant culture uses a point and a plain hyphen, and it spells the non-finite
+			// values NaN, Infinity and -Infinity, which are also their names in JavaScript.
+			writer.Write(number.ToString(format, CultureInfo.InvariantCulture));
+		}
+
 		public class SeparatedJsonTextWriter : JsonTextWriter
 		{
 			public SeparatedJsonTextWriter(TextWriter textWriter) : base(textWriter)
 			{
 				Formatting = Formatting.Indented;
+				// The output is part of a script, so NaN and the infinities can be written as the
+				// JavaScript numbers they are; the default would turn them into quoted strings.
+				FloatFormatHandling = FloatFormatHandling.Symbol;
 			}
 
 			/// <summary>
